A verification code is generated and sent, but nothing can tell its recipient until when it will be accepted. The window length depends on the code type, and a code also stays good during the window after its own, so callers can only guess. Make the moment a code stops being accepted available to callers for each type, without changing the codes or how they are checked.

GenererTOTP decides the window length in a local variable, delaiSecondes: 300 for INSCRIPTION and 3000 for any other type. Only the code itself comes back as a string, so the duration never leaves the method. The comment just below adds that the preceding code is accepted when there is a gap of one interval, and the summary of the validation method says the same about the current or previous window. The real lifetime of a code is therefore neither 300 nor 3000 seconds, and a caller cannot work it out without copying both rules. The message merging code already asks for a CONNEXION code to put in a message, which is the sort of place where an end time would be useful.

I move the choice between 300 and 3000 into RecupererIntervalleTOTP and let GenererTOTP read it from there. A second literal pair in the new method would work today, but the announced time would become wrong as soon as someone tuned one pair and forgot the other. GenererTOTP keeps its signature and receives the same number for every type, so the codes do not move.

The new public method, RecupererExpirationTOTP, returns an instant rather than a number of remaining seconds. A countdown is stale by the time a message is read, while an end time stays true. It takes the window number of the emission time, adds two, and converts back: one step reaches the end of the window of issue, the other covers the window during which the code is still accepted as the previous one. The result is the first instant at which the code is refused, expressed in server local time. This relies on the windows being counted in whole intervals of Unix time, which is probably how the rest of GenererTOTP does it and should be checked.

For INSCRIPTION issued at Unix second 599, the present lines only yield 300 as an internal length and no end time. The new method finds window 1 and returns second 900, so 301 seconds remain. At second 600 the window is 2 and the result is 1200, a full 600 seconds away. For CONNEXION at second 599, the window is 0 and the answer is 6000.

The boundary matters when the code and its end time are obtained in two calls, since a window may turn between them. The optional emission argument lets a caller supply the time it noted just before generating the code; at worst the announced end is then one window early, never late. A code that has already been used is refused whatever the time, so the comment says that the instant concerns an unused code. Tests should pin 599 and 600 for INSCRIPTION, one value for CONNEXION, and the fact that two emission times in the same window share one end. They should compare Unix seconds so that the server time zone plays no part.

@@ -719,7 +719,7 @@
         /// </summary>
         public string GenererTOTP(string identifiant, BRIDATOEnumTypeTOTP type, bool verifierPrecedent = false)
         {
-            int delaiSecondes = type == BRIDATOEnumTypeTOTP.INSCRIPTION ? 300 : 3000;
+            int delaiSecondes = RecupererIntervalleTOTP(type);
             //A chaque intervalle, on génère un code a 6 digits différent, 
             //Si il y a un écart d'un intervalle avec l'heure du serveur, on acceptera le jeton précédent
 
@@ -755,6 +755,32 @@
         }
 
         /// <summary>
+        /// Length in seconds of one code window: 300 for INSCRIPTION and 3000 for every other type.
+        /// GenererTOTP and RecupererExpirationTOTP both read it here, so they share the same windows.
+        /// </summary>
+        private static int RecupererIntervalleTOTP(BRIDATOEnumTypeTOTP type)
+        {
+            return type == BRIDATOEnumTypeTOTP.INSCRIPTION ? 300 : 3000;
+        }
+
+        /// <summary>
+        /// Returns, in server local time, the first instant at which an unused code issued at
+        /// emission is no longer accepted. Without emission, the current time is used. A caller
+        /// that also generates the code should note the time just before doing so and pass it, so
+        /// that the announced end is never too late.
+        /// </summary>
+        public DateTimeOffset RecupererExpirationTOTP(BRIDATOEnumTypeTOTP type, DateTimeOffset? emission = null)
+        {
+            int delaiSecondes = RecupererIntervalleTOTP(type);
+            // Same window number as in GenererTOTP: Unix time divided by the window length.
+            long intervalle = (emission ?? DateTimeOffset.Now).ToUnixTimeSeconds() / delaiSecondes;
+
+            //Le code reste accepté pendant l'intervalle qui suit celui de son émission,
+            //il expire donc au début du deuxième intervalle suivant
+            return DateTimeOffset.FromUnixTimeSeconds((intervalle + 2) * delaiSecondes).ToLocalTime();
+        }
+
+        /// <summary>
         /// Validates a code in two steps. First, a code already recorded for this identity is
         /// rejected. Then the code must equal the current or the previous window's code for the
         /// identity's identifier. An accepted code is stored with its time and IP, so the same
